When the last waiting notice order is dealt with, the popup disappears but keyboard focus does not reliably go back to the window it was opened from. The popup can also appear briefly, and take focus, for an order that has already been deleted. Focus should return whenever the popup had it, and the popup should appear only once its order is loaded, so cashiers are not interrupted.

DoHide means to give focus back to the window behind the shade, but it asks the question too late. It sets both windows to Hidden first and only then reads this.IsActive. Hiding an active WPF window deactivates it as part of the same call, so by the time the condition is evaluated IsActive is normally false and Owner.Owner.Activate() is skipped. Windows then picks the next window by itself, and since the popup's direct owner, the shade, has just been hidden too, that choice may fall on another application.

Render has a related problem from the other side. Once the count is non-zero it calls DoShow straight away, before it knows which order it will display. If the order is gone by the time SelectNoticeOrderWithDetailsById runs, the null branch hides the window again. A popup that was hidden has then been shown, has probably taken activation from whoever was typing, and vanishes with nothing to say. Even when the load succeeds, the window becomes visible while the bindings still hold the previous order.

In DoHide I move the activation ahead of the two Visibility assignments. Saving IsActive in a local and activating afterwards would also correct the condition, but it leaves a moment in which Windows has already handed the foreground elsewhere, and taking it back is not always allowed. Activating the owner while the popup is still up avoids that. The visible consequence is that the main window becomes active just before the popup disappears instead of after it; whether SaleWindow reacts to activation in some way still has to be checked. In Render I show the window at the two points where there is something to display: when the order is unchanged, and after the new order and its products are filled in. The unchanged case needs its own call, because the window may be hidden while _noticeOrder still holds that order.

Take order 7 on screen, the popup active, and the user accepting it as the last one. The count is 0 and DoHide runs. At present both windows are hidden, IsActive reads false, and nothing is activated; afterwards IsActive reads true, the owner is activated, and then both windows go. Now take a hidden popup with a count of 1, where the order is deleted before its details load. At present the popup is shown and hidden again; afterwards it stays hidden, IsActive is false, and focus is left where it was. If the popup is visible but the user is working in another window, DoHide still activates nothing.

A test should pin down that hiding an active popup leaves the original owner active, that hiding an inactive one does not move focus, and that a null load never makes the popup visible. It should also cover a hidden popup whose same order is still waiting, which must reappear. SaleWindow calls UpdateOrderCount right after Show and also attaches it to SyncService.SyncComplete, so both paths benefit without any change there. The summary at the top describes showing before loading, so I correct its wording as well.

@@ -1,8 +1,8 @@
 /*
  * Pops up the oldest locally stored notice order that is waiting for confirmation, together with
  * its detail rows. Render counts the waiting orders and hides the window when there are none.
- * Otherwise it shows the window and loads the oldest order, unless that order is already
- * displayed, into the bound wrapper and product collection. Accepting or rejecting deletes the
+ * Otherwise it loads the oldest order, unless that order is already displayed, into the bound
+ * wrapper and product collection, and then shows the window. Accepting or rejecting deletes the
  * local order, sends the new state in the background and renders again, so the next waiting order
  * appears. DoShow and DoHide do nothing until this class's Show has created the shade window.
  */
@@ -67,11 +67,12 @@
                     this.DoHide();
                     return;
                 }
-                this.DoShow();
                 var noticeOrderId = NoticeOrderService.SelectFirstOrderIdByState((byte)NoticeOrderSateEnum.WAIT_COMFORM);
                 // 如果显示的单据未发生变更，复用它
                 if (_noticeOrder != null && noticeOrderId == _noticeOrder.Id)
                 {
+                    // The window may have been hidden while this order stayed loaded.
+                    this.DoShow();
                     return;
                 }
                 // The list is cleared only when a different order is about to be loaded.
@@ -88,6 +89,8 @@
                 {
                     _observableCollection.Add(noticeOrderDetail);
                 }
+                // Shown last, so the popup never appears, or takes focus, without its order.
+                this.DoShow();
             });
         }
 
@@ -193,14 +196,15 @@
             // Both windows change together, and only after Show has created the shade.
             if (_shadeWindow != null)
             {
-                _shadeWindow.Visibility = Visibility.Hidden;
-                this.Visibility = Visibility.Hidden;
+                // Checked before hiding, because a hidden window is no longer active.
                 if (this.IsActive)
                 {
                     // After Show, Owner.Owner is the window originally passed in, so focus returns
                     // there when this popup had it.
                     Owner.Owner.Activate();
                 }
+                _shadeWindow.Visibility = Visibility.Hidden;
+                this.Visibility = Visibility.Hidden;
             }
         }
 
